When any call into the native contacts layer fails, the caller only gets a bare Exception with no result code and no message. Whatever went wrong, whether a missing component, a bad argument or running out of memory, the failure looks the same. Nothing in a log or catch block says what happened. Failures should carry the native result code so callers can inspect it. They should also carry a readable message that names common COM failure codes. Existing code that catches Exception must keep working, and the shim's own test of what counts as a failure must stay the deciding rule.

Today every wrapper in Contact passes its result code through ThrowExceptionForHR. That method asks the shim's Failed entry point whether the code is a failure. If Failed returns nonzero, it throws new Exception() with no arguments. The code itself is dropped right there. Callers get an exception with the framework's default message and nothing else. So a failed CreateOutlookApp, a rejected SetEmailAddress and a failed SaveContact all look alike. The only way to tell them apart is to rerun under a debugger. The doc comment on ThrowExceptionForHR even says so: callers only learn that a call failed.

The framework already has an exception type for this. COMException lives in System.Runtime.InteropServices, which the file already imports, and its constructor takes a message and an int error code. It derives from ExternalException and so from Exception. Every existing catch (Exception) in the program, or in code that uses Contact, still catches it. The new ErrorCode property exposes the raw code to anyone who wants to branch on it. I prefer this to a custom exception class because it is the type .NET code already expects for failed COM results. I also prefer it to Marshal.ThrowExceptionForHR. That helper applies its own failure test, which ignores the shim's Failed entry point, and it maps codes to unrelated exception types such as OutOfMemoryException. The Failed comment says ThrowExceptionForHR relies on the shim's judgement, so the condition stays exactly as it is and only the thrown object changes.

For the message I add a small private helper. It formats the code as 0x plus eight uppercase hex digits using the invariant culture, which needs a using for System.Globalization. When the code is one of the common COM failures, the helper appends its symbolic name and a short meaning. The list covers E_NOTIMPL, E_NOINTERFACE, E_POINTER, E_ABORT, E_FAIL, E_UNEXPECTED, E_ACCESSDENIED, E_OUTOFMEMORY and E_INVALIDARG. They become private int constants written with unchecked casts, because their high bit is set and they do not fit a positive int literal. Keeping them private adds no public surface that other files could come to depend on.

Two examples. Take hr = 0x80070057, which as an int is -2147024809, and suppose Failed reports it as a failure. Today the caller gets a plain Exception carrying only the default framework message. With the new code it gets a COMException whose ErrorCode is -2147024809 and whose message reads "Native contacts call failed with result code 0x80070057 (E_INVALIDARG: invalid argument)." Now take 0x80040154, which is not in the table. The message is "Native contacts call failed with result code 0x80040154." and the code is still available through ErrorCode.

There are some edge cases. Formatting a negative int with X8 yields its two's-complement digits, so failure codes print in the familiar form rather than with a minus sign. The shim might treat a non-negative code as a failure. The helper does not care about the sign, so such a code still gets a hex message and falls to the unnamed branch. Success codes never reach the helper, because the Failed check comes first. The argument order and return values of every DllImport stay untouched, so nothing about the native boundary changes.

The header comment says ThrowExceptionForHR "throws if so". It becomes incomplete rather than false, but I expand it to say what is thrown. The doc comment on ThrowExceptionForHR describes the plain Exception, which will no longer be true, so I rewrite it. The call sites in Contact that use ThrowExceptionForHR only call it and let the exception propagate, so none of them needs to change. Any code higher up that catches Exception is probably unaffected as well.

A test should pin down three things. A code the shim calls a failure produces a COMException whose ErrorCode equals the input. A known code such as E_INVALIDARG yields the named message exactly. An unknown failing code yields the bare hex message. It should also confirm that a code the shim reports as success throws nothing, which guards the unchanged condition.

@@ -2,7 +2,8 @@
  * Declares the entry points of ContactsShim.dll that Contact uses to create, fill, show, save and
  * release a native contact. Each call that returns an int gives a result code that callers hand to
  * ThrowExceptionForHR. That method asks the shim's own failure test whether the code is a failure
- * and throws if so. Objects cross the boundary as nint handles: Create and CreateContact fill them
+ * and, if so, throws a COMException that carries the code and a readable message naming common COM
+ * failure codes. Objects cross the boundary as nint handles: Create and CreateContact fill them
  * through ref parameters, and ReleaseComObject frees them.
  */
 using System;
@@ -12,10 +13,21 @@
 using System.Security.Permissions;
 using System.Security.Policy;
 using System.Security;
+using System.Globalization;
 
 namespace SmartDeviceApplication1
 {
 	public class NativeMethods {
+		
+		private const int E_NOTIMPL = unchecked((int)0x80004001);
+		private const int E_NOINTERFACE = unchecked((int)0x80004002);
+		private const int E_POINTER = unchecked((int)0x80004003);
+		private const int E_ABORT = unchecked((int)0x80004004);
+		private const int E_FAIL = unchecked((int)0x80004005);
+		private const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+		private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+		private const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+		private const int E_INVALIDARG = unchecked((int)0x80070057);
 		
 		/// <summary>
 		/// Returns nonzero when the shim judges the result code a failure; ThrowExceptionForHR
@@ -53,13 +65,38 @@
 		public static extern int SetBusinessNumber(nint pContact, string zBusinessTelephoneNumber);
 		
 		/// <summary>
-		/// A failed result becomes a plain Exception with no code or message, so callers only learn
-		/// that a call failed.
+		/// A failed result becomes a COMException whose ErrorCode is the result code and whose
+		/// message gives the code in hexadecimal, with its name when it is a common COM failure.
 		/// </summary>
 		public static void ThrowExceptionForHR(int hr) {
 			if (Failed(hr) != 0) {
-				throw new Exception();
+				throw new COMException(DescribeHR(hr), hr);
 			}
+		}
+		
+		/// <summary>
+		/// Builds the message for a failed result: the code in hexadecimal, followed by its name and
+		/// meaning when it is one of the common COM failure codes.
+		/// </summary>
+		private static string DescribeHR(int hr) {
+			string code = "0x" + hr.ToString("X8", CultureInfo.InvariantCulture);
+			string meaning;
+			switch (hr) {
+				case E_NOTIMPL: meaning = "E_NOTIMPL: not implemented"; break;
+				case E_NOINTERFACE: meaning = "E_NOINTERFACE: interface not supported"; break;
+				case E_POINTER: meaning = "E_POINTER: invalid pointer"; break;
+				case E_ABORT: meaning = "E_ABORT: operation aborted"; break;
+				case E_FAIL: meaning = "E_FAIL: unspecified failure"; break;
+				case E_UNEXPECTED: meaning = "E_UNEXPECTED: unexpected failure"; break;
+				case E_ACCESSDENIED: meaning = "E_ACCESSDENIED: access denied"; break;
+				case E_OUTOFMEMORY: meaning = "E_OUTOFMEMORY: out of memory"; break;
+				case E_INVALIDARG: meaning = "E_INVALIDARG: invalid argument"; break;
+				default: meaning = null; break;
+			}
+			if (meaning == null) {
+				return "Native contacts call failed with result code " + code + ".";
+			}
+			return "Native contacts call failed with result code " + code + " (" + meaning + ").";
 		}
 	}
 }
